The dash used during the TSUNAMI objective is hard to control. Its slowdown is counted per frame, so the same dash lasts twice as long at 30 frames per second as at 60. Pressing fire again mid-dash restarts it at full speed, so a player can dash without end. A player disabled while dashing keeps the dash state and resumes it later. A dash and a coin pickup can also overwrite each other's speed. The dash should slow down over a fixed time, have a short recharge after it ends, end cleanly when the player is disabled, and not overlap with a pickup.

Today the dash is written inline in `Update`. On a fire press while the objective is `Obiettivo.TSUNAMI`, it sets `plMov.speed` to `newSpeed2` (75, 75), sets `faiTimer2` to true, resets `tempoAnimazione2` to `T_ANIM_2`, plays the dash clip and raises the two dash animator bools. While `faiTimer2` is set, every frame takes `Time.deltaTime` off the timer. If `plMov.speed.x` is still above `oldSpeed2.x`, both axes drop by `vDaTogliere2`, which is 2, and are clamped at the normal speed. When the timer reaches zero, speed goes back to `oldSpeed2` and the bools are cleared.

The first weakness is that the slowdown is counted in frames while the dash itself is timed in seconds. The comment in that block says so: 75 to 20 takes 28 frames. At 60 frames per second that is about 0.47 s of boosted movement. At 30 frames per second it is about 0.93 s. At 120 it is about 0.23 s. The total time is `T_ANIM_2`, one second, in every case, but how much ground the dash covers depends on the machine. In a local multiplayer game, where a dash is how one player damages another, that matters.

The second weakness is that the start condition checks only the button and the objective. Nothing stops a new press while `faiTimer2` is already true. Each press snaps `plMov.speed` back to `newSpeed2` and resets `tempoAnimazione2` to a full second. Tapping fire keeps a player at top speed for as long as they like. Since `OnCollisionEnter2D` deals damage whenever `faiTimer2` is true and the other body has a `PlayerScript`, that permanent dash is also permanent damage on contact.

The third weakness concerns enabling and disabling. The damage helper switches this component on and off with `enabled = canMove`. When the component is disabled, `Update` stops running but nothing resets the dash. `faiTimer2` stays true, the dash bools stay raised and `plMov.speed` keeps whatever boosted value it had. When the component is enabled again, the old dash picks up where it stopped. The time spent disabled is effectively handed back to the player as extra dash.

The fourth, smaller issue is that the pickup and the dash both write `plMov.speed` and ignore each other. A pickup freezes the player at zero and restores `oldSpeed` when its own timer ends. A dash started during that freeze would override it. Once the dash slowdown depends on time rather than on comparing the current speed, a pickup started during a dash would be overridden every frame too. The two normally belong to different objectives, SHOT and TSUNAMI. The objective can still change while one of them is running, so the overlap is possible.

For the slowdown, I want the speed to depend only on the time since the dash began. I considered scaling `vDaTogliere2` by `Time.deltaTime`. That fixes the frame rate, but it still needs a per-second rate tuned by hand to the gap between 75 and the normal speed, and the comparison on `speed.x` stays. A cleaner form sets the speed from the elapsed time: `T_ANIM_2 - tempoAnimazione2`, divided by a new slowdown time of 0.5 s, clamped to 0..1 with `Mathf.Clamp01`, and used as the factor of `Vector2.Lerp` from `newSpeed2` to `oldSpeed2`. With the comment's example of 75 down to 20, that gives 20 after half a second at any frame rate, which is close to what 60 frames per second gives today. After that the player holds the normal speed until the one-second timer ends, as now. `Lerp` also behaves correctly if an axis of `newSpeed2` were ever below the normal speed. The old code only looked at the x axis to decide whether to slow down.

Here is an example with a normal speed of 20, as in the comment. At 30 frames per second the present code gives 73 on the first frame, 71 on the second, and only reaches 20 on the 28th frame, about 0.93 s in. With the new rule, the first frame at roughly 0.033 s gives a factor of about 0.067 and a speed of about 71.3. By 0.25 s the speed is 47.5. At 0.5 s it is exactly 20. At 60 frames per second the curve is the same, only sampled more often.

To stop chaining, I add a recharge time of 1.5 s. It starts when a dash ends and counts down in `Update`. A new dash is allowed only when `faiTimer2` is false, the recharge is at or below zero and `faiTimer` (the pickup) is not running. I put that test in a small predicate next to the start code, so the rule sits in one place. Today, tapping fire every half second keeps the dash going. After the change the earliest a second dash can start is 2.5 s after the first: one second of dash plus 1.5 s of recharge.

I move the start, the per-frame step and the end into three private methods. `Update` then only ticks the recharge, checks the press and calls the step. The end method is needed in two places: when the timer runs out, and when the component is disabled. That is the main reason for pulling it out. It keeps the existing effects of the timer-out block: it resets `tempoAnimazione2`, clears `faiTimer2`, restores `oldSpeed2` and clears both dash bools. On top of that it starts the recharge. The step method ends the dash as soon as the timer reaches zero, before writing a lerped speed. This keeps the present outcome: on the last frame the speed is `oldSpeed2`, not an intermediate value.

For disabling, I use Unity's `OnDisable`. It calls the end method only if `faiTimer2` is true. That guard matters. `OnDisable` can fire before `Start` has filled `plMov` and `animator`. `faiTimer2` can only become true inside `Update`, which runs after `Start`, so the guard keeps those references safe. Ending the dash on disable also starts the recharge. A player knocked out of a dash therefore cannot dash again the moment they are re-enabled. That seems right, but a test should pin it down.

For the overlap with pickups, the dash predicate already refuses to start while `faiTimer` is true. In the other direction, the pickup condition in `OnTriggerStay2D` gains `!faiTimer2`. Coins can't be grabbed mid-dash, so the lerp never overwrites a pickup freeze. Once the dash ends the coin can be grabbed normally, because the trigger stays and is checked again on later physics steps. I chose refusing over cancelling the other action. Cancelling would mean one move silently undoes the other's speed change, and the two restore paths use different saved speeds, `oldSpeed` and `oldSpeed2`.

The sound, animator parameter names, the `newSpeed2` value, the one-second `T_ANIM_2` and the collision damage rule all stay as they are. `vDaTogliere2` is private, and once the slowdown is time-based it is no longer used, so it goes away. I replace the frame-count comment with one describing the time-based slowdown, so it stays true. The uses elsewhere only add the component and toggle `enabled`, so nothing public changes.

Tests should cover several things. The speed after a fixed amount of time into a dash should be the same under different `Time.deltaTime` values. The speed should equal `oldSpeed2` from 0.5 s until the dash ends. A second fire press during a dash, or less than 1.5 s after it ends, should not restart it. Disabling the component mid-dash should clear `faiTimer2`, restore `oldSpeed2` and lower both dash bools. Re-enabling should not resume the dash. Finally, a coin trigger during a dash should not start a pickup, and a fire press during a pickup should not start a dash.

@@ -6,6 +6,10 @@
 public class PlayerAzione : MonoBehaviour {
 	private const float T_ANIM = 1.0f;
 	private const float T_ANIM_2 = 1.0f;
+	/* secondi in cui la velocità del dash torna a quella normale */
+	private const float T_RALLENTA_2 = 0.5f;
+	/* secondi di attesa dopo la fine di un dash prima del successivo */
+	private const float T_RICARICA_2 = 1.5f;
 
 	private PlayerMovimentoScript plMov;
 	private PlayerScript plSc;
@@ -16,7 +20,6 @@
 
 	/* per dash*/
 	private Vector2 newSpeed2 = new Vector2 (75f, 75f);
-	private float vDaTogliere2 = 2;
 
 	/* oggetti per animazione di pickup */
 	private float tempoAnimazione = T_ANIM;
@@ -34,6 +37,8 @@
 	
 	private bool faiTimer2;
 	private float tempoAnimazione2;
+	/* tempo mancante prima di poter fare un altro dash */
+	private float tempoRicarica2;
 
 	private Animator animator;
 
@@ -80,47 +85,73 @@
 			}
 		}
 		/* fine anim */
-		if (Input.GetButtonDown ("Fire" + nome) && getObiettivoCorrente() == Obiettivo.TSUNAMI) {
-				plMov.speed = newSpeed2;
+		if (tempoRicarica2 > 0f) {
+			tempoRicarica2 -= Time.deltaTime;
+		}
 
-				faiTimer2 = true;
-				
-				tempoAnimazione2 = T_ANIM_2;
-				AudioSource.PlayClipAtPoint(plSc.dash,transform.position);
+		if (Input.GetButtonDown ("Fire" + nome) && getObiettivoCorrente() == Obiettivo.TSUNAMI && puoDash()) {
+			iniziaDash();
+		}
 
-				animator.SetBool(nome + Direzione.DashLeft,true);
-				animator.SetBool(nome + Direzione.DashRight,true);
+		if (faiTimer2 == true) {
+			aggiornaDash();
 		}
-		
-		
-		if (faiTimer2 == true) {
-			tempoAnimazione2 -= Time.deltaTime;
-			// Dash starts at newSpeed2 and drops by 2 per frame on both axes until it reaches the
-			// normal speed; e.g. 75 to 20 takes 28 frames. The speed is back to normal when the timer ends.
-			if (plMov.speed.x > oldSpeed2.x) {
-				//decrementa entrambe le velocità
-				plMov.speed = new Vector2 (Mathf.Max (plMov.speed.x - vDaTogliere2, oldSpeed2.x), Mathf.Max (plMov.speed.y - vDaTogliere2, oldSpeed2.y));
-			}
-			
-		}
-		
-		if (faiTimer2 == true && tempoAnimazione2 <= 0f) {
-			tempoAnimazione2 = T_ANIM_2;
-			faiTimer2 = false;
-			plMov.speed = oldSpeed2;
-			animator.SetBool(nome + Direzione.DashLeft,false);
-			animator.SetBool(nome + Direzione.DashRight,false);
-		}
-		
 	}
 
 	void FixedUpdate () {
 		passoFisico = true;
 	}
 
+	void OnDisable () {
+		// A player disabled while dashing must not keep the dash speed or resume the dash
+		// when enabled again. faiTimer2 is only set after Start, so the references are ready.
+		if (faiTimer2) {
+			terminaDash();
+		}
+	}
+
+	/* il dash parte solo se non è già in corso, se la ricarica è finita
+	 * e se il giocatore non sta raccogliendo una moneta */
+	private bool puoDash(){
+		return !faiTimer2 && tempoRicarica2 <= 0f && !faiTimer;
+	}
+
+	private void iniziaDash(){
+		plMov.speed = newSpeed2;
+
+		faiTimer2 = true;
+		tempoAnimazione2 = T_ANIM_2;
+		AudioSource.PlayClipAtPoint(plSc.dash,transform.position);
+
+		animator.SetBool(nome + Direzione.DashLeft,true);
+		animator.SetBool(nome + Direzione.DashRight,true);
+	}
+
+	private void aggiornaDash(){
+		tempoAnimazione2 -= Time.deltaTime;
+		if (tempoAnimazione2 <= 0f) {
+			terminaDash();
+			return;
+		}
+		// Dash starts at newSpeed2 and slows down linearly to the normal speed in T_RALLENTA_2
+		// seconds, whatever the frame rate; it then keeps the normal speed until the timer ends.
+		float trascorso = T_ANIM_2 - tempoAnimazione2;
+		float t = Mathf.Clamp01 (trascorso / T_RALLENTA_2);
+		plMov.speed = Vector2.Lerp (newSpeed2, oldSpeed2, t);
+	}
+
+	private void terminaDash(){
+		tempoAnimazione2 = T_ANIM_2;
+		faiTimer2 = false;
+		tempoRicarica2 = T_RICARICA_2;
+		plMov.speed = oldSpeed2;
+		animator.SetBool(nome + Direzione.DashLeft,false);
+		animator.SetBool(nome + Direzione.DashRight,false);
+	}
+
 	void OnTriggerStay2D(Collider2D collider){
 		Obiettivo currentOb = gmHandler.getObCorrente();
-		if (!buttonPressed && currentOb != null && currentOb.id == Obiettivo.SHOT && 
+		if (!buttonPressed && !faiTimer2 && currentOb != null && currentOb.id == Obiettivo.SHOT && 
 			collider.CompareTag ("coin") && 
 			(Input.GetButtonDown ("Fire" + nome) || firePremuto)) {
 			buttonPressed = true;
